The download dispatchers for mail, calendar and task folders do not hold to their concurrency limit. The wait that should stop a dispatch at the limit can be passed by a signal left over from an earlier finished worker. Several mail iterations can be released by one signal. With a limit of 1, the first item waits for a worker that never runs. The final wait for running workers also spins on an event that is already set, keeping a core busy. No more than the configured number of items should be downloading at once, at least one always, and waiting threads should sleep.

Today each Read method claims a slot with Interlocked.Increment on m_intThreadCounter. If the returned value is at least m_MaxThreadCount, it calls WaitOne on m_ManualResetEvent and then Reset. The wait is never tied back to the counter. Whatever state the event is in decides whether the dispatcher passes, and the count is not read again after waking.

This goes wrong in more than one way. Take m_MaxThreadCount at 4. Three items are started, and then one worker finishes: the counter drops to 2 and the event is set. The fourth item increments to 3, which is under the limit, so it starts without touching the event, and the event stays set. The fifth item increments to 4 and calls WaitOne. That returns at once on the leftover signal, so a fourth worker starts while the count is already at the limit. The wait only really holds when the event happens to be reset. The cap is therefore loose, and it depends on timing.

ReadMails makes this worse. Its Parallel.ForEach runs several iterations at once, and each can reach the same WaitOne. The existing comment already says that one Set releases every waiter before the following Reset. So one finished worker can let several new ones through, and the counter rises past m_MaxThreadCount.

A limit below 2 is a plain hang. Each Read method creates a fresh unsignalled ManualResetEvent. With m_MaxThreadCount at 1, the first Increment returns 1, which is at least 1, so the dispatcher waits on an event that only a worker can set, and no worker has started. ReadCalendars and ReadTasks never return. A value of 0 or less blocks the same way on the first item.

The drain loop has its own flaw. It is `while (m_intThreadCounter > 0) m_ManualResetEvent.WaitOne();` and nothing in it calls Reset. Once any worker calls Set after the last dispatcher Reset, every later WaitOne returns at once. The loop then spins on a core for as long as the slowest remaining worker runs. For a folder whose last items are large mails, that can be a long busy wait.

I want a slot claim to be a real check against the counter. The claim should succeed only while fewer than m_MaxThreadCount slots are held, and it should be atomic across concurrent dispatchers. I want the wait to sleep and then recheck. A compare-and-swap loop on m_intThreadCounter gives the claim: read the value, and if it is below the limit, try to swap in value plus one. Retry on contention, and report failure once the value is at the limit. Two mail iterations can then never both take the last free slot.

For the wait itself I keep m_ManualResetEvent rather than bring in a semaphore. All four workers in this file already release their slot by decrementing and then calling Set in their finally blocks. FetchContacts is also started from elsewhere in the program and probably pairs with a contact dispatcher that uses the same counter and event. Swapping the primitive would mean rewriting every worker and that outside dispatcher together. Keeping the event and changing only how dispatchers wait leaves the worker protocol as it is.

The lost-wakeup question comes down to ordering. The claim helper tries once. If that fails, it resets the event and then tries again, and only then waits. A worker that finishes after the Reset sets the event again, so the wait ends. A worker that finished before the Reset has already decremented, because workers decrement before Set, so the second try sees the freed slot.

With several mail iterations waiting at once, one waiter's Reset can clear a Set that another waiter had not yet observed. So the wait gets a bound, WaitOne with a short interval of 200 milliseconds, after which the loop checks the counter again. In the normal case a worker's Set ends the wait well before that. The interval only limits how long a missed signal can delay a free slot being noticed.

The limit itself is read as at least 1. A zero or negative m_MaxThreadCount then means one worker at a time instead of a hang. The drain gets the same treatment: reset, read the counter, leave if it is zero, otherwise wait with the same bound. The thread sleeps between worker completions instead of spinning, and the errors from the wait are still swallowed, as the present loop does.

I keep these as four small private helpers, ClaimDownloadSlot, TryClaimDownloadSlot, ReleaseDownloadSlot and WaitForDownloadSlotsToDrain, placed next to IsConnectionDisconnectedExcpetion. Each Read method's throttle block becomes one ClaimDownloadSlot call, and each drain loop becomes one WaitForDownloadSlotsToDrain call. The demo-mode break in ReadCalendars and ReadTasks, the network and m_IsStop exits, and the Task.Factory.StartNew dispatches stay exactly where they are.

In ReadMails, the network-failure path now gives its slot back through ReleaseDownloadSlot instead of a bare Decrement. Other iterations may be waiting for exactly that slot, and the Set wakes them at once instead of after the recheck interval. ReadCalendars and ReadTasks dispatch from a single thread, so their bare decrements on the network and stop exits stay. Nobody else waits there.

One behaviour a caller will notice is the cap itself. In the steady state the present code usually keeps m_MaxThreadCount minus one workers busy, because the dispatcher's own pending claim counts toward the limit while it waits. The leftover signal can then push it over. After the change, up to exactly m_MaxThreadCount workers run, never more. With m_MaxThreadCount at 4, a long folder keeps four fetches in flight rather than three, sometimes four or five. With m_MaxThreadCount at 1, ReadCalendars over two items starts the first, waits for its finally block, starts the second, drains and returns. Before, it blocked forever on the first item.

I also update the comments that describe the old mechanism: the file header, the ReadCalendars summary, the long throttle comment in ReadCalendars and the "Several iterations can block here at once" note in ReadMails. A test should pin down that, with a stub worker that records concurrent entries, the peak never exceeds m_MaxThreadCount for mails, calendars and tasks. It should show that a limit of 1 or 0 finishes a two-item list. It should show that ReadCalendars returns only after every started worker has passed its finally block, while the drain thread stays mostly idle during that time.

@@ -3,9 +3,11 @@
  * ReadCalendars and ReadTasks each take a list of found items and start one background task per
  * item, and each task runs a Fetch method that passes the item to a Retrive method for conversion.
  * The shared counter m_intThreadCounter and the shared m_ManualResetEvent throttle the work: the
- * dispatcher claims a slot before starting a task and blocks on the event once the count reaches
- * m_MaxThreadCount. Each worker releases its slot and sets the event in its finally block, and
- * each Read method waits until the counter drains to zero. ResumeDownloading rebuilds a folder's
+ * dispatcher claims a slot before starting a task, and only while fewer than m_MaxThreadCount
+ * slots are held (a limit below 1 counts as 1); otherwise it sleeps on the event and reads the
+ * counter again on every wake. Each worker releases its slot and sets the event in its finally
+ * block, and each Read method sleeps, without spinning, until the counter drains to zero.
+ * ResumeDownloading rebuilds a folder's
  * pending item list after an interrupted run. Demo mode caps each item kind through count fields
  * and completion flags that dispatchers and workers both check.
  */
@@ -34,8 +36,9 @@
     {
         #region download process
         /// <summary>
-        /// Dispatches each item to FetchCalendars on its own task and returns only after every
-        /// started task has released its slot. After it returns, the caller can treat the folder's
+        /// Dispatches each item to FetchCalendars on its own task, with at most m_MaxThreadCount
+        /// tasks holding a slot at once, and returns only after every started task has released
+        /// its slot. After it returns, the caller can treat the folder's
         /// calendar items as finished. Errors are logged and never thrown to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,16 +72,11 @@
                             // reaches m_DemoItemCount; no further items are dispatched after that.
                             if (m_IsDemo == true && m_IsCalCompelte == true)
                                 break;
-                            // Claims a slot before the task starts. With m_MaxThreadCount 4, the
-                            // fourth increment returns 4, so this thread blocks until some
-                            // worker's finally sets the event. Reset then rearms the event so the
-                            // next full count blocks again. The slot claimed here is not given
-                            // back on waking; it belongs to the task started below.
-                            if (Interlocked.Increment(ref m_intThreadCounter) >= m_MaxThreadCount)
-                            {
-                                m_ManualResetEvent.WaitOne();
-                                m_ManualResetEvent.Reset();
-                            }
+                            // Claims a slot before the task starts, sleeping while
+                            // m_MaxThreadCount slots are already held. The counter is read again
+                            // after every wake, so a signal left from an earlier worker cannot let
+                            // a dispatch pass the limit. The slot belongs to the task started below.
+                            ClaimDownloadSlot();
                             // Connectivity is checked before every dispatch, so a lost network
                             // stops new work between items.
                             if (!CheckInternetConnection())
@@ -121,16 +119,10 @@
                             ExceptionLogger.logError("Stack Trace :: " + exp.StackTrace, null);
                         }
                     }
-                    // Each finished worker sets the event, which wakes this loop to recheck the
-                    // counter. The loop ends only when the count reaches zero.
-                    while (m_intThreadCounter > 0)
-                    {
-                        try
-                        {
-                            m_ManualResetEvent.WaitOne();
-                        }
-                        catch (Exception exp) { }
-                    }
+                    // Each finished worker sets the event, which wakes this wait to read the
+                    // counter again. It ends only when the count reaches zero, and the event is
+                    // rearmed before each wait, so this thread sleeps instead of spinning.
+                    WaitForDownloadSlotsToDrain();
                 }
             }
             catch (Exception exp)
@@ -169,11 +161,9 @@
                             // f_objDownloadMail_eveTaskFound when the demo task cap is reached.
                             if (m_IsDemo == true && m_IsTaskComplete == true)
                                 break;
-                            if (Interlocked.Increment(ref m_intThreadCounter) >= m_MaxThreadCount)
-                            {
-                                m_ManualResetEvent.WaitOne();
-                                m_ManualResetEvent.Reset();
-                            }
+                            // Sleeps until fewer than m_MaxThreadCount slots are held, then takes
+                            // one for the task started below.
+                            ClaimDownloadSlot();
                             if (!CheckInternetConnection())
                             {
                                 LastErrorCode = ErrorCode_Messages.NETWORK_NOT_AVAILABLE;
@@ -205,15 +195,8 @@
                             ExceptionLogger.logError("Stack Trace :: " + exp.StackTrace, null);
                         }
                     }
-                    // Waits until every task started above has decremented the counter.
-                    while (m_intThreadCounter > 0)
-                    {
-                        try
-                        {
-                            m_ManualResetEvent.WaitOne();
-                        }
-                        catch (Exception exp) { }
-                    }
+                    // Sleeps until every task started above has decremented the counter.
+                    WaitForDownloadSlotsToDrain();
                 }
             }
             catch (Exception exp)
@@ -516,6 +499,91 @@
         }
 
         /// <summary>
+        /// Longest time, in milliseconds, that a slot or drain wait sleeps before reading the
+        /// counter again. A finishing worker sets m_ManualResetEvent, so waits normally end sooner;
+        /// the interval only bounds the delay when another waiter rearms the event first.
+        /// </summary>
+        private const int m_SlotRecheckIntervalMs = 200;
+
+        /// <summary>
+        /// Claims one download slot for a task about to be started, sleeping while
+        /// m_MaxThreadCount slots are already held. A limit below 1 is treated as 1, so a first
+        /// item never waits for a worker that does not exist. The counter is read again after
+        /// every wake, so a signal left over from a slot that was already reused cannot let the
+        /// count pass the limit. Several dispatchers may wait here at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClaimDownloadSlot()
+        {
+            int maxSlots = m_MaxThreadCount > 0 ? m_MaxThreadCount : 1;
+            while (true)
+            {
+                if (TryClaimDownloadSlot(maxSlots))
+                    return;
+                // Rearms the event before looking again. A worker finishing after this point sets
+                // it anew, so its wake-up is not lost; one that finished just before has already
+                // lowered the counter, which the second look sees.
+                m_ManualResetEvent.Reset();
+                if (TryClaimDownloadSlot(maxSlots))
+                    return;
+                m_ManualResetEvent.WaitOne(m_SlotRecheckIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Raises m_intThreadCounter by one only if it is below maxSlots at that moment, and
+        /// reports whether it did. Concurrent claims are settled with a compare-and-swap, so two
+        /// dispatchers can never both take the last free slot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryClaimDownloadSlot(int maxSlots)
+        {
+            int current = Interlocked.CompareExchange(ref m_intThreadCounter, 0, 0);
+            while (current < maxSlots)
+            {
+                int seen = Interlocked.CompareExchange(ref m_intThreadCounter, current + 1, current);
+                if (seen == current)
+                    return true;
+                current = seen;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives back a slot claimed by ClaimDownloadSlot when no task will run for it, and wakes
+        /// any dispatcher waiting for a slot. The decrement comes before Set, as in the workers'
+        /// finally blocks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseDownloadSlot()
+        {
+            Interlocked.Decrement(ref m_intThreadCounter);
+            m_ManualResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Blocks until every claimed slot has been released. The event is rearmed before each
+        /// wait and the counter read again, so the thread sleeps while workers run instead of
+        /// returning from WaitOne at once on a signal that is already set. Errors from the wait
+        /// are swallowed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WaitForDownloadSlotsToDrain()
+        {
+            while (Interlocked.CompareExchange(ref m_intThreadCounter, 0, 0) > 0)
+            {
+                try
+                {
+                    m_ManualResetEvent.Reset();
+                    if (Interlocked.CompareExchange(ref m_intThreadCounter, 0, 0) <= 0)
+                        break;
+                    m_ManualResetEvent.WaitOne(m_SlotRecheckIntervalMs);
+                }
+                catch (Exception exp) { }
+            }
+        }
+
+        /// <summary>
         /// Dispatches mail items with Parallel.ForEach over the item indexes instead of a plain
         /// loop. Each iteration claims a slot and starts a task running FetchO365Mails, and the
         /// method then drains like the other Read methods. There is no demo check in the
@@ -554,23 +622,21 @@
                             {
                                 loopState.Stop();
                             }
-                            // Several iterations can block here at once. Because the event is a
-                            // ManualResetEvent, one Set releases every waiter before the following
-                            // Reset.
-                            if (Interlocked.Increment(ref m_intThreadCounter) >= m_MaxThreadCount)
-                            {
-                                m_ManualResetEvent.WaitOne();
-                                m_ManualResetEvent.Reset();
-                            }
+                            // Several iterations can wait here at once. Each one takes a slot
+                            // only through an atomic check against m_MaxThreadCount, so one
+                            // worker's Set can wake them all but lets through only as many as
+                            // there are free slots.
+                            ClaimDownloadSlot();
 
                             //Added for catching internet disconnected event
                             if (!CheckInternetConnection())
                             {
-                                // Records the network loss, gives back this iteration's slot and
-                                // stops further iterations before anything is dispatched.
+                                // Records the network loss, gives back this iteration's slot,
+                                // waking any iteration waiting for one, and stops further
+                                // iterations before anything is dispatched.
                                 LastErrorCode = ErrorCode_Messages.NETWORK_NOT_AVAILABLE;
                                 m_isNetConnection_notavailable = true;
-                                Interlocked.Decrement(ref m_intThreadCounter);
+                                ReleaseDownloadSlot();
                                 loopState.Stop();
                                 return;
                             }
@@ -601,15 +667,8 @@
                         }
                     });///// Code ends for Parallel Processing
 
-                    // Waits until every task started by the loop has released its slot.
-                    while (m_intThreadCounter > 0)
-                    {
-                        try
-                        {
-                            m_ManualResetEvent.WaitOne();
-                        }
-                        catch (Exception exp) { }
-                    }
+                    // Sleeps until every task started by the loop has released its slot.
+                    WaitForDownloadSlotsToDrain();
                 }
             }
             catch (Exception exp)
